The starter pack popup keeps its countdown going for as long as it is open, and it does far more work than the display needs. About ten times a second it rebuilds the whole time text and writes it to the label, although the visible time changes only once a second, and every pause between reads starts another coroutine. On mobile devices this is steady garbage for nothing. Make the running countdown cheap while the shown time stays the same. What the player sees must not change: same text, same pace, also while the game is paused.

The countdown is the only part of this popup that does continuous work. CheckTimer loops for as long as the offer timer runs: it reads hours, minutes and seconds, hands them to SetTimerLabel, checks isTimeUp and then waits 0.1 seconds. Everything inside that loop is paid for about ten times a second while the player looks at the offer, so this is where any effort on cost belongs.

SetTimerLabel does the full job each time, whatever it is given. It pads each of the three numbers with ToString("D2"), formats them into timerText and assigns the result to timerLabel.text. That makes four new strings per read, or about forty a second, to show a value whose smallest unit is one second. The text setter may or may not notice that an equal text has arrived, but by then the strings already exist, so the check has to come before the formatting.

The pause adds to this. Each pass calls StartCoroutine on a fresh Utils.WaitForSecondsIgnoreTimeScale enumerator, so each tenth of a second also creates an enumerator and a coroutine for Unity to track. None of these objects is large, but they arrive at a constant rate in a popup that is otherwise still, and garbage of that kind ends in a collection at some arbitrary moment.

The simplest idea is to wait a whole second between reads. I reject it because the reads are not aligned with the moment the offer timer turns over. A one-second wait plus a frame of lateness drifts, and sooner or later the label holds one value too long and then skips the next. Reading ten times a second keeps the visible change within about a tenth of a second of the real one. So I keep the interval, name it TimerRefreshInterval, and make a read that brings nothing new nearly free.

To do that, SetTimerLabel remembers the hours, minutes and seconds it last wrote and returns at once if all three match. I put the comparison there and not in CheckTimer because the method owns the label, so whoever calls it gets the same treatment and the remembered values cannot drift away from what was written. Seconds are compared first, since they are the part that normally differs. The values are stored after the assignment to the label, so if formatting throws, nothing is recorded as shown.

Take a timer that reads 1, 5, 9 for one second, with a translation that puts the parts in order with colons between them. Today about ten reads each build "01", "05", "09" and then "01:05:09", and assign it ten times. With the comparison, the first read does that and the other nine or so leave after the integer checks. When the timer reaches 1, 5, 8, the seconds differ and the label becomes "01:05:08" on that very read, just as it does now.

Remembering numbers raises the question of what counts as never shown. A sentinel such as -1 would work only if the offer timer never returns it, and I don't want to rest on that for a timer that may run slightly past its end. A separate flag, isTimerLabelCurrent, says it outright: it starts false, becomes true after a write, and the three numbers mean something only while it is true.

The flag also settles the one case where equal numbers are not enough. Init fetches timerText from the translations, and the label depends on that text as much as on the time. If Init runs again on the same popup after a language change, the time can be the same second while the wording differs. Clearing the flag right after timerText is assigned forces the next write through. The program calls Init with a referer when it presents the popup, and that call stays as it is.

For the writes that remain, one a second, I also stop padding the same small numbers over and over. A static table of sixty entries holds the padded text for 0 to 59, each filled the first time it is needed. In the step from 1, 5, 9 to 1, 5, 8 the "01" and "05" come straight from the table. This is a much smaller gain than the comparison, but it is a few lines, it is bounded, and it leaves the formatted text as the only regular new string. I leave string.Format alone, because the translation decides the order and the separators, and taking that format apart myself would be fragile.

Hours are not limited to 59, since an offer can last several days. For 72 hours the index lies outside the table, so GetTwoDigitText falls back to ToString("D2") and gives "72" exactly as today. A negative number takes the same route, so -1 still comes out as "-01". Every value therefore keeps its present text, whether or not it is in the table.

For the pause I keep the waiting inside CheckTimer: it notes the real time at which the next read is due and yields a frame at a time until then. Time.realtimeSinceStartup ignores the time scale, which matters because the popup probably sits over a paused game, and the name of the helper used today promises the same. Yielding null creates nothing. The loop yields before it tests the clock, so each pass gives up at least one frame even if a slow frame has already used up the interval. I expect the helper polls per frame in a similar way, which is worth a glance, but the pace of about 0.1 seconds does not depend on it. It also means that stopping CheckTimer by name leaves no inner wait behind to finish by itself.

The end of the countdown needs some care. When isTimeUp is true, the loop calls StopTimer and then still goes on to the yield, relying on StopCoroutine to see that it is never resumed. A resumed pass would be a problem, as StopTimer probably drops the timer that the next pass reads. With the wait now inside this same coroutine I would rather not lean on that, so CheckTimer ends itself with yield break straight after StopTimer. The last time read has been written before that point, so the player still sees the final value.

One thing does differ in principle: if some other code wrote to timerLabel, which is a public field, the countdown would today overwrite it within a tenth of a second, and from now on only when the second changes. The field is probably public just so that it can be linked in the editor, so I accept this, though a quick search for other writers is sensible. The comments on CheckTimer and at the top of the file should say that the label is rewritten only when the shown time changes, since that is now the rule a maintainer has to know.

A test should pin the visible behaviour first. Feeding 1, 5, 9 twice and then 1, 5, 8 should give the same two texts as before, with the label assigned only twice. Running Init again with another translation and an unchanged time should show the new wording. Hours of 72 should appear as "72", a countdown reaching its end should show its last value and stop, and with the time scale at zero the label should keep counting. Memory is best checked in the profiler with the popup open: within a single second, reads after the first should allocate nothing in this class.

@@ -1,7 +1,8 @@
 /*
  * Shows the starter pack offer and runs its real-money purchase. The display has a title and
  * description built from the configured coins and boosters, the store price with a struck-through
- * old price, a discount badge, and a countdown. Init fills everything once and starts the
+ * old price, a discount badge, and a countdown whose label is rewritten only when the shown time
+ * changes. Init fills everything once and starts the
  * countdown coroutine; the purchase button sends an in-app purchase through GSManager. The receipt
  * event records which purchase is in flight, and only validation results carrying that receipt
  * finish it, opening a result popup and clearing the item so later results are ignored. Each step
@@ -39,6 +40,16 @@
 	private string timerText;
 
 	/// <summary>
+	/// Real-time seconds between two reads of the offer timer while the countdown runs. It is well
+	/// below one second so that the label follows each change of the timer closely.
+	/// </summary>
+	private const float TimerRefreshInterval = 0.1f;
+	/// <summary>
+	/// Padded texts for 0 to 59, each filled on first use by GetTwoDigitText.
+	/// </summary>
+	private static readonly string[] twoDigitTexts = new string[60];
+
+	/// <summary>
 	/// Store item for the current offer. It is null before the store is ready and after a purchase
 	/// finishes, which blocks further purchases and result handling.
 	/// </summary>
@@ -53,6 +64,19 @@
 	/// </summary>
 	private int starterPackId = -1;
 	private bool isTimerRunning;
+
+	/// <summary>
+	/// False until the timer label has been written with the current timerText; the shown values
+	/// below mean nothing before that.
+	/// </summary>
+	private bool isTimerLabelCurrent;
+	/// <summary>
+	/// The time last written to the timer label. SetTimerLabel compares against it to skip writes
+	/// that would not change the text.
+	/// </summary>
+	private int shownHours;
+	private int shownMinutes;
+	private int shownSeconds;
 	
 	private string refererInfo;
 
@@ -135,6 +159,9 @@
 		
 		descLabel.text = desc;
 		timerText = LocalizationManager.GetTermTranslation("STARTERPACK/EXPIRE_IN_XX_YY_ZZ");
+		// The wording may differ from the one on the label, so the next write must go through even
+		// when the time is the same.
+		isTimerLabelCurrent = false;
 		purchaseButton.text = LocalizationManager.GetTermTranslation ("STARTERPACK/BUY_NOW");
 
 		if (Unibiller.Initialised) {
@@ -202,8 +229,9 @@
 	}
 	
 	/// <summary>
-	/// Refreshes the label from the offer timer about every 0.1 seconds and stops its own coroutine
-	/// once the timer reports time up.
+	/// Reads the offer timer about every TimerRefreshInterval seconds and passes the time to the
+	/// label, which is only rewritten when the time differs from the one shown. Ends once the timer
+	/// reports time up.
 	/// </summary>
 	private IEnumerator CheckTimer() {
 		
@@ -217,9 +245,15 @@
 			
 			if (timer.isTimeUp) {
 				StopTimer();
-			}
-			
-			yield return StartCoroutine(Utils.WaitForSecondsIgnoreTimeScale(0.1f));
+				yield break;
+			}
+			
+			// Waits in this coroutine instead of starting a nested one for every read. Real time is
+			// used so that the countdown goes on while the time scale is zero.
+			float nextRefreshTime = Time.realtimeSinceStartup + TimerRefreshInterval;
+			do {
+				yield return null;
+			} while (Time.realtimeSinceStartup < nextRefreshTime);
 		}
 		
 	}
@@ -256,9 +290,38 @@
 		StopCoroutine("CheckTimer");
 	}
 	
+	/// <summary>
+	/// Writes the given time to the label. Returns early when the label already shows that time,
+	/// which is the case for most reads of a running countdown.
+	/// </summary>
 	private void SetTimerLabel(int hours, int minutes, int seconds){
-		// D2 pads each part to two digits, so 5 becomes "05".
-		timerLabel.text = string.Format(timerText, hours.ToString("D2"), minutes.ToString("D2"), seconds.ToString("D2"));
+		// Seconds come first because they are the part that normally differs.
+		if (isTimerLabelCurrent && seconds == shownSeconds && minutes == shownMinutes && hours == shownHours) {
+			return;
+		}
+		
+		timerLabel.text = string.Format(timerText, GetTwoDigitText(hours), GetTwoDigitText(minutes), GetTwoDigitText(seconds));
+		
+		shownHours = hours;
+		shownMinutes = minutes;
+		shownSeconds = seconds;
+		isTimerLabelCurrent = true;
+	}
+	
+	/// <summary>
+	/// Pads a number to two digits, so 5 becomes "05". Numbers outside the table, such as the hours
+	/// of an offer that lasts several days, are formatted on each call.
+	/// </summary>
+	private static string GetTwoDigitText(int value) {
+		if (value < 0 || value >= twoDigitTexts.Length) {
+			return value.ToString("D2");
+		}
+		
+		if (twoDigitTexts[value] == null) {
+			twoDigitTexts[value] = value.ToString("D2");
+		}
+		
+		return twoDigitTexts[value];
 	}
 	
 	private void PurchaseStarterPack() {
